The T-SQL for date buckets in the SQL Server query builder is written out in full for every aggregation type. The same year, month, day and hour conversions are repeated across the cases, quarters and halves differ only by a number, and the fixed 2000-01-01 date for time values is typed separately in three spots that have to agree. A slip in any copy would give wrong buckets or time filters that match nothing. Please remove this repetition so each rule is stated once. The generated SQL must stay identical, character for character, for every aggregation type and data type.

The switch over aggregation types builds each bucket start as one long concatenated string. Every case wraps its date parts in CONVERT(VARCHAR, ...), joins them with literal dashes, spaces or colons, and wraps the whole in CAST(... AS DATETIME). Because C# quotes, T-SQL quotes and parentheses are interleaved on each line, it takes real effort to see that two cases agree on the parts they share.

The overlap is considerable. The year conversion appears in all five date-level cases and again in the non-time branches of Hours and Minutes. The year-month-day sequence is written three times: for Days, for Hours and for Minutes. Hours and Minutes also repeat the same test for the Time data type, and in both branches the two cases share everything up to and including the hour; they differ only in whether ':00' or a minute part follows.

Quarters and Halves are the clearest duplicate. Both take the month, subtract 1, divide by a bucket length, multiply back and add 1. The length is 3 in one and 6 in the other, and nothing else in the expression changes. The half-year case even keeps its result in a local called quarterExpression, which is misleading to anyone reading it on its own.

The other weak spot is the 2000-01-01 date. It sits in the Time branch of Hours, in the Time branch of Minutes, and in the literal that SerializeTimeValue returns. These have to match, since a bucketed time column and a serialized time value are only comparable when they fall on the same day. Today a comment asks the reader to keep that in mind, while the code does nothing to enforce it. A single private constant makes the agreement structural.

My plan is to give each shared fragment one small private static method and let the cases say only what is particular to them. ConvertToVarchar and CastAsDateTime cover the two wrappers. BuildDayText yields the year-month-day text, and BuildHourText puts either that or the fixed date in front of the hour. BuildMonthBucketStart takes the number of months per bucket, so Quarters passes 3 and Halves passes 6. The explanation of the integer division moves with it and covers both lengths in one place.

I considered replacing the string round trip with date arithmetic in T-SQL, along the lines of counting months from a base date and adding them back. It would be shorter, but it would change the text sent to the server and perhaps the result type or behaviour for some columns. That is a separate decision needing checks against a real server. This work is about how the text is assembled, so the text itself has to come out unchanged. A single format template for all cases is also possible, but numbered placeholders would hide the SQL more than the named pieces do.

Take Quarters with the column [Sold]. The present lines give CAST(CONVERT(VARCHAR, YEAR([Sold])) + '-' + CONVERT(VARCHAR, ((MONTH([Sold])-1)/3)*3+1) + '-1' AS DATETIME). In the new form the month expression is put together from the argument 3 as ((MONTH([Sold])-1)/3)*3+1, then converted, joined to the year and cast, which yields the same string. For an August value the server still computes (7/3)*3+1, which is 7, so the bucket starts in July. Halves with 6 also arrives at 7 for August, and at 1 for June.

Take Hours on a Time column [At]. The present branch gives CAST('2000-01-01 ' + CONVERT(VARCHAR, DATEPART(hour, [At])) + ':00' AS DATETIME). BuildHourText now produces '2000-01-01 ' with its quotes and trailing space, then a plus sign and the converted hour; the case appends ':00' and the cast closes it. For any other data type the prefix is the day text followed by + ' ', so the pieces land exactly where the long line has them. Minutes reuses the same hour text and appends ':' and the converted minute part.

Spacing is the main risk. The space after the fixed date lives inside the SQL literal, whereas for ordinary dates it is a separate ' ' operand. If the helper treated both the same way, the output would differ even though the server might accept it. So BuildHourText chooses the complete prefix in one conditional, and the constant holds only the date without a trailing space. SerializeTimeValue then adds its own space before the formatted time, and for half past nine in the morning it still returns '2000-01-01 09:30:00'.

The default case, which hands the column back as it came, stays as it is: an aggregation type outside the listed ones must not pick up a cast. I also keep the case labels and their order, so each type still leads to its own bucket. The new methods are private and static because they depend only on their arguments and the constant, and nothing is added that a derived class could override or come to rely on.

Callers should see no difference. The query generator and the server provider both construct this builder with the same six arguments, the provider passing null for the last two, and the constructor signature is not involved. If queries are compared or cached by their text anywhere, which I would have to check, identical output keeps that safe too.

Tests should pin down the exact strings rather than just their meaning. One case per aggregation type with a bracketed column name would do, with Hours and Minutes each covered for a Time column and for a date-time column, plus an unlisted type that returns the column untouched. A further check should confirm that a serialized time value carries the same date as the time buckets. The expected strings should be captured from the present behaviour, so that any stray space or missing parenthesis in the shared pieces shows up at once.

@@ -21,6 +21,9 @@
 
     public class MsSqlQueryBuilder : SqlBaseQueryBuilder
     {
+        // Date given to time-only values; time buckets and serialized time values must share it.
+        private const string TimeValueDate = "2000-01-01";
+
         public MsSqlQueryBuilder(string tableName, List<Field> filtersList, DataLayer.IDataLayerContext dataLayerContext, DataLayer.IDataLayerRequestContext requestContext, SummarizationSpec summarization, DatasetMetadata metadata) 
             : base(tableName, filtersList, dataLayerContext, requestContext, summarization, metadata)
         {
@@ -84,48 +87,60 @@
             switch (aggregationType)
             {
                 case DashboardDateAggregationType.Year:
-                    return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-1-1' AS DATETIME)";
+                    return CastAsDateTime(ConvertToVarchar("YEAR(" + columnIdentifier + ")") + " + '-1-1'");
                 case DashboardDateAggregationType.Quarters:
-                    {
-                        // Integer division maps each month to the first month of its quarter; for
-                        // month 8, (7/3)*3+1 = 7.
-                        var quarterExpression = "CONVERT(VARCHAR, ((MONTH(" + columnIdentifier + ")-1)/3)*3+1)";
-                        return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + " + quarterExpression + " + '-1' AS DATETIME)";
-                    }
+                    return BuildMonthBucketStart(columnIdentifier, 3);
                 case DashboardDateAggregationType.Halves:
-                    {
-                        // The same arithmetic with 6 gives the first month of the half: month 8
-                        // gives (7/6)*6+1 = 7, and month 6 gives 1.
-                        var quarterExpression = "CONVERT(VARCHAR, ((MONTH(" + columnIdentifier + ")-1)/6)*6+1)";
-                        return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + " + quarterExpression + " + '-1' AS DATETIME)";
-                    }
+                    return BuildMonthBucketStart(columnIdentifier, 6);
                 case DashboardDateAggregationType.Months:
-                    return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, MONTH(" + columnIdentifier + ")) + '-1' AS DATETIME)";
+                    return CastAsDateTime(ConvertToVarchar("YEAR(" + columnIdentifier + ")") + " + '-' + " + ConvertToVarchar("MONTH(" + columnIdentifier + ")") + " + '-1'");
                 case DashboardDateAggregationType.Days:
-                    return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, MONTH(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, DAY(" + columnIdentifier + ")) AS DATETIME)";
+                    return CastAsDateTime(BuildDayText(columnIdentifier));
                 case DashboardDateAggregationType.Hours:
-                    // Time-only columns get the fixed 2000-01-01 date, the same date
-                    // SerializeTimeValue uses, instead of the column's own year, month and day.
-                    if (dashboardDataType == DashboardDataType.Time)
-                    {
-                        return "CAST('2000-01-01 ' + CONVERT(VARCHAR, DATEPART(hour, " + columnIdentifier + ")) + ':00' AS DATETIME)";
-                    }
-                    else
-                    {
-                        return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, MONTH(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, DAY(" + columnIdentifier + ")) + ' ' + CONVERT(VARCHAR, DATEPART(hour, " + columnIdentifier + ")) + ':00' AS DATETIME)";
-                    }
+                    return CastAsDateTime(BuildHourText(columnIdentifier, dashboardDataType) + " + ':00'");
                 case DashboardDateAggregationType.Minutes:
-                    if (dashboardDataType == DashboardDataType.Time)
-                    {
-                        return "CAST('2000-01-01 ' + CONVERT(VARCHAR, DATEPART(hour, " + columnIdentifier + ")) + ':' + CONVERT(VARCHAR, DATEPART(minute, " + columnIdentifier + ")) AS DATETIME)";
-                    }
-                    else
-                    {
-                        return "CAST(CONVERT(VARCHAR, YEAR(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, MONTH(" + columnIdentifier + ")) + '-' + CONVERT(VARCHAR, DAY(" + columnIdentifier + ")) + ' ' + CONVERT(VARCHAR, DATEPART(hour, " + columnIdentifier + ")) + ':' + CONVERT(VARCHAR, DATEPART(minute, " + columnIdentifier + ")) AS DATETIME)";
-                    }
+                    return CastAsDateTime(BuildHourText(columnIdentifier, dashboardDataType) + " + ':' + " + ConvertToVarchar("DATEPART(minute, " + columnIdentifier + ")"));
                 default:
                     return columnIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Builds the first day of a quarter (3 months) or half (6 months). Integer division maps
+        /// each month to the first month of its bucket: month 8 gives (7/3)*3+1 = 7 for quarters
+        /// and (7/6)*6+1 = 7 for halves, while month 6 gives 1 for halves.
+        /// </summary>
+        private static string BuildMonthBucketStart(string columnIdentifier, int monthsPerBucket)
+        {
+            string firstMonth = "((MONTH(" + columnIdentifier + ")-1)/" + monthsPerBucket + ")*" + monthsPerBucket + "+1";
+            return CastAsDateTime(ConvertToVarchar("YEAR(" + columnIdentifier + ")") + " + '-' + " + ConvertToVarchar(firstMonth) + " + '-1'");
+        }
+
+        private static string BuildDayText(string columnIdentifier)
+        {
+            return ConvertToVarchar("YEAR(" + columnIdentifier + ")") + " + '-' + " + ConvertToVarchar("MONTH(" + columnIdentifier + ")") + " + '-' + " + ConvertToVarchar("DAY(" + columnIdentifier + ")");
+        }
+
+        /// <summary>
+        /// Builds the date and hour as text. Time-only columns get the fixed date that
+        /// SerializeTimeValue uses, instead of the column's own year, month and day.
+        /// </summary>
+        private static string BuildHourText(string columnIdentifier, DashboardDataType dashboardDataType)
+        {
+            string datePrefix = dashboardDataType == DashboardDataType.Time
+                ? "'" + TimeValueDate + " '"
+                : BuildDayText(columnIdentifier) + " + ' '";
+            return datePrefix + " + " + ConvertToVarchar("DATEPART(hour, " + columnIdentifier + ")");
+        }
+
+        private static string ConvertToVarchar(string expression)
+        {
+            return "CONVERT(VARCHAR, " + expression + ")";
+        }
+
+        private static string CastAsDateTime(string textExpression)
+        {
+            return "CAST(" + textExpression + " AS DATETIME)";
         }
 
         /// <summary>
@@ -158,7 +173,7 @@
         protected override string SerializeTimeValue(DateTime value)
         {
             // for MSSQL time values are converted with this magic 2000-01-01 date
-            return "'2000-01-01 " + dateTimeFormatter.FormatTime(value) + "'";
+            return "'" + TimeValueDate + " " + dateTimeFormatter.FormatTime(value) + "'";
         }
 
         /// <summary>
